When the camera reports a current gamma value outside its own Min..Max range, the control breaks. Connecting can throw an overflow, and every later device update throws when the slider is positioned. The control should instead show the nearest end of the range and keep working.

Both transfers from device to slider take the device value at face value. In GetControls, startValue is computed as Convert.ToSByte(max + min - gammaIndexCtrl.Current). In UpdateGammaIndex, the trackbar's Value is set to Maximum + Minimum - gammaIndexCtrl.Current. The mirrored position only stays inside the range if Current does too. Take a device with Min 0 and Max 127 that reports -128. The sum is 255, and Convert.ToSByte throws OverflowException before the slider is touched. With Min -10, Max 20 and Current 30, UpdateGammaIndex assigns -20 to a trackbar whose Minimum is -10. The TrackBar setter throws ArgumentOutOfRangeException. That happens on every PropertyChanged from the device, and the exception comes back through Invoke to whatever thread raised the event.

I want the device value limited to the range before it is mirrored. Limiting the mirrored result afterwards would not help in GetControls, where the overflow happens inside the conversion itself. The limiting goes in a small static helper that works on ints, so both places share it. UpdateGammaIndex passes the trackbar's Minimum and Maximum, which GetControls has already set from the device. GetControls passes the min and max it just read. Disabling the slider instead would hide a usable control over what is probably a transient or sloppy report from the device.

There is one consequence a caller will notice. Setting Value in UpdateGammaIndex raises GammaIndexChanged whenever the position actually changes. So after a clamp, the handler writes the limit back to the device. With Min -10, Max 20 and Current 30, the slider moves to -10, and the device receives 20 + (-10) - (-10) = 20. I accept that, because it brings the device back into its declared range. Values already inside the range map exactly as before: with Min -10 and Max 20, Current 0 still puts the slider at 10.

A test should pin down three cases: a below-range value giving the far-right position, an above-range value giving Minimum, and an in-range value being unchanged. It should also check that GetControls no longer throws for Min 0, Max 127 and Current -128, which should give a startValue of 127.

@@ -98,7 +98,9 @@
                     min = gammaIndexCtrl.Min;
                     max = gammaIndexCtrl.Max;
 
-                    startValue = Convert.ToSByte(max + min - gammaIndexCtrl.Current);
+                    // A device value outside its own range is taken as the nearest limit, so the
+                    // mirrored position always fits in an sbyte and on the trackbar.
+                    startValue = Convert.ToSByte(max + min - ClampToRange(gammaIndexCtrl.Current, min, max));
                     // The device's own range replaces the default -127..127.
                     trackBarWithLabel_GammaIndex.trackBar.Minimum = min;
                     trackBarWithLabel_GammaIndex.trackBar.Maximum = max;
@@ -188,10 +190,26 @@
             else
             {
                 // Inverse mapping: device value 0 with min -10 and max 20 puts the slider at 10.
-                trackBarWithLabel_GammaIndex.trackBar.Value = trackBarWithLabel_GammaIndex.trackBar.Maximum + trackBarWithLabel_GammaIndex.trackBar.Minimum - gammaIndexCtrl.Current;
+                // An out-of-range device value is shown at the nearest end of the slider.
+                int lower = trackBarWithLabel_GammaIndex.trackBar.Minimum;
+                int upper = trackBarWithLabel_GammaIndex.trackBar.Maximum;
+                trackBarWithLabel_GammaIndex.trackBar.Value = upper + lower - ClampToRange(gammaIndexCtrl.Current, lower, upper);
 
                 trackBarWithLabel_GammaIndex.Enabled = gammaIndexCtrl.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Limits a device value to the given range; a device may report a current value outside
+        /// its own Min..Max, which the trackbar would reject.
+        /// </summary>
+        private static int ClampToRange(int value, int lower, int upper)
+        {
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
         }
 
         protected override void Dispose(bool disposing)
